The core and config tests leave real gaps. The core test only damages the file by flipping one bit, which keeps its length. A truncated, grown or empty file is never tried, though an interrupted write or a bad download would leave exactly that. The config tests check the selector and the rules, but not that every server and the direct route have a matching outbound. They also skip the listening port, the controller secret, repeated builds and selective mode with more than one domain. The tests should cover these cases so a regression in any of them fails.

The core test today unpacks the bundled core and checks that it starts with MZ. It sets an old write time and shows that a second unpack leaves an identical file alone. Then it flips one bit at offset 100 and shows that the file is restored. That last step keeps the length the same. An unpack that compares only lengths would fail it, but one that compares only the bytes the two files share would not. A file cut short by an interrupted write, or one with stray bytes at the end, shares a prefix with the real core. I want both of those, plus an empty file, to be rewritten in full.

I put the length cases in a fact of their own rather than extending the existing one. The existing test is a clear story of "equal is kept, different is replaced". The new one is about length specifically, and a failure there should name that. Each case writes the altered bytes, calls Unpack on the same path and compares the result with the bytes read right after the first unpack. Take, Concat and ToArray come from System.Linq, which the file already imports, so nothing new is needed. For a core of N bytes the cut file holds N / 2 bytes and the grown one N + 3. Under a comparison that stops at the shorter file, both would wrongly count as equal. Under a full comparison, both end up as the N original bytes.

On the config side, the tests reach into the deserialized JSON with nested casts like ((Dictionary<string, object>)((object[])config["outbounds"])[0]). That works for one lookup, but the new checks walk whole arrays of outbounds and inbounds. So I add a small helper next to Rules, called Parts. It takes a section name and gives back its entries as a list of dictionaries. It is a test-only helper and nothing outside the tests relies on it. RoutingTests only calls Unpack, which keeps its signature and its return of the path.

The existing tests confirm that the selector names A and B and that the route falls back to proxy. It never shows that outbounds tagged A and B exist. It also never shows an outbound tagged direct, though the private-address rule sends traffic there. A config whose selector points at missing tags would pass every current check and still be rejected by the core. So a new fact lists the outbounds and checks that the first one is a selector tagged proxy, which is the name route final uses. It then checks that exactly one outbound carries each of the tags A, B and direct, and that the server outbounds are of type trojan, since both links are trojan links. The tag lookup first asks ContainsKey. The selector carries a tag, but an entry without one should simply not match rather than throw KeyNotFoundException.

The same fact checks that some inbound listens on port 1080, the port Build passes in. JavaScriptSerializer turns JSON integers into boxed int values. So Equals(i["listen_port"], 1080) compares like with like, and an inbound without that key is skipped through ContainsKey. I do not pin the inbound's type or listen address. Those are choices of Config that these tests have no reason to freeze.

Two smaller checks go into the existing selector test. The controller address is already asserted as 127.0.0.1:9090, but the secret Build receives is never looked at. An empty or missing secret would leave the controller open to anything on the machine, and nothing would notice. I pull the clash_api dictionary into a local so both its address and its secret can be read without repeating the cast chain. The second check builds twice with the same arguments and compares the two JSON strings. The existing assertion only shows that no tag is left on the first server's outbound. Equal output from repeated builds is a broader statement that building does not change shared state. It matters because Servers is a static list reused by every test.

The selective test currently uses a single domain, so the order of the domain_suffix array is never tested. With Domains holding example.com and example.org, I expect the rule to read domain_suffix ["example.com","example.org"] with outbound proxy, still behind the sniff action and the private-address rule, and still ending in final direct. With one domain the current string is the same except that the array has one entry. I keep the one-domain case as it is and add the two-domain case next to it, so that neither check is loosened.

Selective routing should also touch only the route section. With the existing selective routing object and server B chosen, the selector's default must still be B. That is cheap to state with Parts and guards against routing code that rebuilds outbounds and forgets the selection.

The header comment describes what each helper does, so it gains a line about Parts and about the length cases. That keeps it true for the next reader. No existing assertion is dropped or weakened. Every new call is either already used in the file in the same form, such as Config.Build with six arguments, Folder.New, the Routing initialisers and JavaScriptSerializer, or is part of the standard library.

@@ -3,7 +3,8 @@
  * through CoreFile.Unpack, the same way the program does. The first test uses it to show that an
  * identical file is left alone and a changed one is rewritten. Build runs Config.Build over two
  * parsed links and reads the JSON back as dictionaries. Rules flattens the route part so whole
- * rule lists can be compared as one string.
+ * rule lists can be compared as one string. Parts lists the entries of one section, such as the
+ * outbounds, so single fields can be checked. A second core test covers files of another length.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
 			Assert.Equal(core, File.ReadAllBytes(path));
 		}
 
+		[Fact]
+		public void CoreOfAnotherLengthIsReplaced() {
+			var path = Unpack(Path.Combine(Folder.New(), "core", "sing-box.exe"));
+			var core = File.ReadAllBytes(path);
+			// A cut-off file, as an interrupted write leaves it, shares its start with the core
+			// and still has to be written again in full.
+			File.WriteAllBytes(path, core.Take(core.Length / 2).ToArray());
+			Unpack(path);
+			Assert.Equal(core, File.ReadAllBytes(path));
+			// Extra bytes after the core also leave the common part equal, so only a full
+			// comparison catches them.
+			File.WriteAllBytes(path, core.Concat(new byte[] { 0, 1, 2 }).ToArray());
+			Unpack(path);
+			Assert.Equal(core, File.ReadAllBytes(path));
+			// An empty file must not count as an unpacked core.
+			File.WriteAllBytes(path, new byte[0]);
+			Unpack(path);
+			Assert.Equal(core, File.ReadAllBytes(path));
+		}
+
 		/// <summary>
 		/// Parsed once for all tests; the part after # names the servers A and B.
 		/// </summary>
@@ -63,6 +84,11 @@
 			return new JavaScriptSerializer().Serialize(route["rules"]) + " final " + route["final"];
 		}
 
+		static List<Dictionary<string, object>> Parts(Dictionary<string, object> config, string name) {
+			// The entries of one array section, such as "outbounds" or "inbounds", in their order.
+			return ((object[])config[name]).Cast<Dictionary<string, object>>().ToList();
+		}
+
 		[Fact]
 		public void ConfigSelectsTheChosenServerOrTheFirst() {
 			var config = Build("B", null);
@@ -74,9 +100,30 @@
 			// Building must not leave a tag on the parsed server's own outbound dictionary, so
 			// each build starts from the same data.
 			Assert.False(Servers[0].Outbound.ContainsKey("tag"));
-			Assert.Equal("127.0.0.1:9090", ((Dictionary<string, object>)((Dictionary<string, object>)config["experimental"])["clash_api"])["external_controller"]);
+			var clashApi = (Dictionary<string, object>)((Dictionary<string, object>)config["experimental"])["clash_api"];
+			Assert.Equal("127.0.0.1:9090", clashApi["external_controller"]);
+			// The secret passed to Build has to reach the controller, or it would accept anyone.
+			Assert.Equal("secret", clashApi["secret"]);
+			// Building twice with the same arguments gives the same text, so no build changes
+			// the shared server list.
+			Assert.Equal(Config.Build(Servers, "B", 1080, 9090, "secret", null), Config.Build(Servers, "B", 1080, 9090, "secret", null));
 			// An empty server list cannot form a config and throws.
 			Assert.Throws<InvalidOperationException>(() => Config.Build(new List<Server>(), "A", 1080, 9090, "s"));
+		}
+
+		[Fact]
+		public void ConfigHasAnOutboundForEachServerAndDirect() {
+			var config = Build("A", null);
+			var outbounds = Parts(config, "outbounds");
+			// The selector is tagged proxy, the name the route falls back to.
+			Assert.Equal("selector", outbounds[0]["type"]);
+			Assert.Equal("proxy", outbounds[0]["tag"]);
+			// Every tag the selector or the rules name needs exactly one outbound carrying it.
+			foreach (var tag in new[] { "A", "B", "direct" })
+				Assert.Equal(1, outbounds.Count(o => o.ContainsKey("tag") && Equals(o["tag"], tag)));
+			Assert.All(outbounds.Where(o => Equals(o["tag"], "A") || Equals(o["tag"], "B")), o => Assert.Equal("trojan", o["type"]));
+			// The port passed to Build is the one the local inbound listens on.
+			Assert.Contains(Parts(config, "inbounds"), i => i.ContainsKey("listen_port") && Equals(i["listen_port"], 1080));
 		}
 
 		[Fact]
@@ -90,6 +137,11 @@
 			// Selective mode puts a sniff action first, sends only the listed suffixes to proxy
 			// and makes direct the final outbound.
 			Assert.Equal(@"[{""action"":""sniff""}," + rule + @",{""domain_suffix"":[""example.com""],""outbound"":""proxy""}] final direct", Rules(Build("A", selective)));
+			var two = new Routing { Selective = true, Folder = Folder.New(), Domains = { "example.com", "example.org" } };
+			// Several domains go into one suffix list, in the order they were given.
+			Assert.Equal(@"[{""action"":""sniff""}," + rule + @",{""domain_suffix"":[""example.com"",""example.org""],""outbound"":""proxy""}] final direct", Rules(Build("A", two)));
+			// Routing changes only the route; the selector still defaults to the chosen server.
+			Assert.Equal("B", Parts(Build("B", selective), "outbounds")[0]["default"]);
 		}
 	}
 }
